A buff made through the content helper can be given a name, icon, colour and the stack and debuff flags, but no sound for when it starts. Anyone who wants one has to register the sound separately and then attach it to the returned buff by hand, and a sound that is attached but never registered is missing from the content pack. Let the caller optionally give the sound's event name when creating the buff, and have the sound registered with it. Buffs naming the same sound should share one registration. Existing calls must keep working unchanged and stay silent.

CreateAndAddBuff takes a name, an icon, a colour and two flags. It copies them onto a BuffDef, adds that def to buffDefs and returns it. None of the assignments touches startSfx, the field on BuffDef that holds the sound a buff starts with. A buff made here therefore leaves the method with that field at whatever a fresh instance has, and nothing in the signature lets a caller say otherwise.

It is possible to get a sound today, because the def is returned and the caller can go on using it. But that takes two more steps that have to agree: create the sound through CreateAndAddNetworkSoundEventDef, then assign the result to startSfx. The trap is in the first step. A NetworkSoundEventDef built directly and assigned would look right in code, yet it would never be in the list that goes into the content pack, and the class relies on the game to assign every index from there. Since this class exists to gather what the mod registers, it is the right place to keep the two steps together.

I take the sound as an event name rather than as a finished def. A def parameter would be shorter to write, but it leaves the registration with the caller, which is the very step that is easy to miss. The event name is also what the mod already works with: the fire sword code converts an array of such names into defs through this class. The parameter goes last on CreateAndAddBuff and defaults to null, so it is an option and not a new obligation.

Taking a name raises the question of repeats. CreateAndAddNetworkSoundEventDef makes a new def on every call, so using it directly would put one entry in the pack for each buff, even when three buffs start with the same sound. A small private helper looks through networkSoundEventDefs first and only creates a def when no entry has that event name. The comparison is exact, so two spellings that differ in case count as two sounds. A linear search is fine for a list of this kind that is filled once during setup.

I do not put that lookup into CreateAndAddNetworkSoundEventDef itself. Its name promises a new def, and a caller who registers the same name twice today gets two separate objects; handing back a shared one would change that quietly. It also has to keep its single parameter because it is passed as a Converter, so a switch for reuse cannot go there either. I leave the method alone and state in its comment that it always creates.

Take the existing solar flare buff, created with a yellow colour and false for both flags. Now it gets those values and no sound. With the new parameter the same five-argument call compiles as it stands, startSoundEventName is null, the condition is false, startSfx is not assigned and no sound is registered. Now take two new buffs that both pass "Play_ember_start", a name not yet registered. The present signature has no place for it. Afterwards the first call adds one def to networkSoundEventDefs and the second finds it, so the list grows by one and both startSfx fields refer to the same object.

An empty event name is treated like null, since a sound def without an event name is of no use to anyone. Order matters in one case: if a buff registers a name first and someone later calls CreateAndAddNetworkSoundEventDef with that same name, there are two entries, because that method still does no lookup. The other way round, the buff reuses the earlier def. If several entries already share the name, the first one is taken.

Two comments need to follow the behaviour. The summary over the lists says that nothing checks for repeats, which stays true of plain adding but now has one lookup beside it, so it should say so. The header describes the CreateAndAdd methods as storing the definition they build, and it should mention that a buff may bring its sound along. The rule that anything added after the pack is read is left out applies to that sound just as it does to the buff.

A test should pin down that a call without the new argument leaves the sound list's length and startSfx alone, that a new name adds exactly one def with that eventName, and that a second buff with the same name gets the same reference. It should also check that CreateAndAddNetworkSoundEventDef still returns distinct objects for equal names. Whether a stackable buff repeats its sound on each further stack is up to the game, and still has to be checked there before anyone gives a loud sound to a buff that stacks quickly.

@@ -2,7 +2,8 @@
  * Static lists gather what the mod creates during its setup: bodies, masters, projectiles,
  * survivors, skills, state types, buffs, effects and sounds. The Add methods only append. The
  * CreateAndAdd methods first build the definition, store it and return it, so the caller can keep
- * using it. ContentPacks reads every list when the game loads static content, so anything added
+ * using it. A buff may name the sound it starts with, and that sound is then registered along with
+ * the buff. ContentPacks reads every list when the game loads static content, so anything added
  * after that is not in the pack.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Nothing here checks for null or repeats, so an item added twice goes into the content
-        /// pack twice.
+        /// pack twice. The one lookup is for a buff's start sound, which reuses a sound that is
+        /// already listed under the same event name.
         /// </summary>
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Exactly one parameter: it is also passed as a Converter&lt;string, NetworkSoundEventDef&gt;.
+        /// Always creates a new def, even when the event name is already in the list, so a caller
+        /// that wants to share one has to keep the def returned here.
         /// </summary>
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
@@ -62,7 +66,32 @@
             return soundEventDef;
         }
 
-        public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
+        /// <summary>
+        /// Returns the first sound in the list with exactly this event name, or creates and adds one
+        /// when there is none. Buffs that start with the same sound then share a single def in the
+        /// content pack.
+        /// </summary>
+        private static NetworkSoundEventDef FindOrAddNetworkSoundEventDef(string eventName)
+        {
+            foreach (NetworkSoundEventDef soundEventDef in networkSoundEventDefs)
+            {
+                if (soundEventDef.eventName == eventName)
+                {
+                    return soundEventDef;
+                }
+            }
+
+            return CreateAndAddNetworkSoundEventDef(eventName);
+        }
+
+        /// <summary>
+        /// Creates a buff and, when it is given a start sound, registers that sound as well.
+        /// </summary>
+        /// <param name="startSoundEventName">
+        /// Event name of the sound the buff starts with. Left out, null or empty, the buff gets no
+        /// sound and nothing is added to the sound list.
+        /// </param>
+        public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff, string startSoundEventName = null)
         {
             // canStack decides what AddBuff does on a body that already has the buff: a stackable
             // buff's count goes up by one on each call, and any other stays at 1.
@@ -72,6 +101,14 @@
             buffDef.canStack = canStack;
             buffDef.isDebuff = isDebuff;
             buffDef.iconSprite = buffIcon;
+
+            // startSfx takes a def, not an event name. That def has to be in the content pack too,
+            // since the game assigns its index from there.
+            if (!string.IsNullOrEmpty(startSoundEventName))
+            {
+                buffDef.startSfx = FindOrAddNetworkSoundEventDef(startSoundEventName);
+            }
+
             buffDefs.Add(buffDef);
             return buffDef;
         }
